Every start of the Siri game empties Unity's bundle cache before loading anything, and there is no way to turn that off. Bundles kept from an earlier run never survive to be reused, which is wasteful for players on slow connections and for anyone restarting the game repeatedly.

Let whoever sets up the startup component choose, in the Inspector or from code, whether the cache is cleared on every start, only on the first start of each application version, or never. Setups that choose nothing must keep clearing on every start, as they do now.

The startup coroutine waits until Caching.ready is true and then calls Caching.CleanCache() with no condition around it. The comment above that call says it happens before any new loads begin, so every launch starts from an empty cache. Whatever an earlier run stored there is gone before the loaders can look for it. Nothing on the component lets a scene or a caller say otherwise, since the only field near the top of the class is the private skullZenmeriaMain.

Clearing everything is a safe default, because it rules out stale bundles. It is also blunt: the usual reason to distrust cached bundles is that the application has changed, and most launches are of the same version as the one before. So the useful middle ground is to clear once per application version and keep the cache between those points. A plain never is worth having too, mainly for development, where someone restarts often and knows the bundles are fine.

That gives three choices, which is why I prefer an enum to a boolean. A flag for clearing or not clearing would force people to pick between wasting the cache each time and carrying old bundles across an upgrade. With SiriCacheClearing the three intentions have names, and Unity shows them as a drop-down in the Inspector when the field is public. I put the enum beside the class in the same namespace, so code that sets the field can name it without going through the component type.

The default matters most for compatibility. The player creates this component with AddComponent<SiriStartup>() and returns it, setting nothing, so the field initialiser decides what happens there. With cacheClearing starting at Always, that path still reaches Caching.CleanCache() on every launch. Always is also the first enum member, hence zero. A caller who wants another mode can assign it right after AddComponent, because Unity runs Start later than that call returns.

For OnNewVersion the component needs to remember which version last had its cache cleared. PlayerPrefs is the natural place: it persists between launches, comes with the engine the file already uses, and one string is enough. The value is Application.version, under a key specific to this startup. I compare for equality and not for order, so going back to an older build clears as well, which is right because that build may expect different bundles. I also check HasKey first, so a missing record always means clear, even if a project leaves its version blank.

CleanCache returns a bool, and Unity documents false as meaning the cache was in use and was not cleared. In the per-version mode that result has to count. If I recorded the version regardless, one failed attempt would leave old bundles in place until the next upgrade. So the version is stored only after a successful clear, and a failed one is simply tried again on the next start. In Always mode the result stays ignored, as today, because the next start clears again anyway.

Take two launches in a row of version 1.4.0, on a device whose last recorded clear was for 1.3.0. Under the present lines both launches call CleanCache, so the second one throws away whatever the first one stored. With OnNewVersion the first launch finds 1.3.0, which differs from 1.4.0, so it clears and records 1.4.0. The second finds 1.4.0 equal to the running version and leaves the cache alone. With Always both launches clear, exactly as now, and with Never neither does.

The wait on Caching.ready stays in front of the decision in every mode. Skipping it for Never might look tempting, but the loads that follow probably rely on the cache being ready, and that need has nothing to do with whether it gets emptied. The Hud creation after the call is likewise the same in all three modes. The decision moves into its own small method, so the coroutine still reads as a straight sequence of steps. The header comment and the comment at the call both speak of clearing as unconditional, so both need new wording.

There is a limit that should be understood before anyone switches modes. Keeping the cache only helps if the asset controllers load through Unity's cache, which is probably so given that the startup bothers to clear it, but it still has to be checked. If bundles can be republished under the same application version, the loaders must also ask for them by version or hash, or the two new modes could serve old content. That is another reason not to make either of them the default.

A play-mode test should pin down the decision rather than Unity's cache itself. A component left alone should have cacheClearing equal to Always, and starting in that mode or in Never should write no version record. With OnNewVersion and no record, a start whose clear succeeds should leave the current version stored. With a record for another version, a successful clear should replace it. A start with a matching record should keep a previously cached bundle.

@@ -2,7 +2,8 @@
  * Unity coroutine that boots the Siri game when this component starts. It sets up logging,
  * main-thread tracking, sound, navigation and a player with a US English locale. It then creates a
  * SkullZenmeriaMain configured for SiriView and SiriEngine and waits for Unity's cache to be
- * ready. After that it clears the cache, creates the Hud and starts loading the common and Siri
+ * ready. After that it clears the cache if cacheClearing asks for it (on every start unless set
+ * otherwise), creates the Hud and starts loading the common and Siri
  * asset bundles, which report back through skullZenmeriaMain callbacks.
  */
 using System.Collections;
@@ -22,8 +23,30 @@
 
 namespace com.zalrotor.zenmeria.siri.main
 {
+    /// <summary>
+    /// When SiriStartup clears Unity's cache of asset bundles.
+    /// </summary>
+    public enum SiriCacheClearing
+    {
+        /// <summary>On every start.</summary>
+        Always,
+        /// <summary>On the first start of each application version.</summary>
+        OnNewVersion,
+        /// <summary>Not at all, cached bundles are always kept.</summary>
+        Never
+    }
+
     public class SiriStartup : MonoBehaviour
     {
+
+        // PlayerPrefs key of the application version that last had its cache cleared. Used only
+        // with SiriCacheClearing.OnNewVersion.
+        private const string ClearedVersionKey = "siri.startup.clearedCacheVersion";
+
+        /// <summary>
+        /// Can be set in the Inspector, or from code right after the component is added.
+        /// </summary>
+        public SiriCacheClearing cacheClearing = SiriCacheClearing.Always;
 
         private SkullZenmeriaMain skullZenmeriaMain;
 
@@ -56,9 +79,9 @@
             skullZenmeriaMain.gameEngine = SiriEngine.ME;
             
             while (!Caching.ready) yield return new WaitForEndOfFrame();
-            // Runs only after the loop above has yielded frames until Caching.ready is true, and
-            // clears cached bundles before any new loads begin.
-            Caching.CleanCache();
+            // Runs only after the loop above has yielded frames until Caching.ready is true. If
+            // cached bundles are to be cleared, that happens before any new loads begin.
+            ClearCacheForStartup();
             Hud.ME = CheckHudForStartup();
             Hud.ME.SetGameStartup();
             
@@ -83,6 +106,34 @@
         }
         
         /// <summary>
+        /// Clears the cache as cacheClearing says. With OnNewVersion the version is recorded only
+        /// after a successful clear, so a failed one is tried again on the next start.
+        /// </summary>
+        private void ClearCacheForStartup()
+        {
+            switch (cacheClearing)
+            {
+                case SiriCacheClearing.Never:
+                    break;
+                case SiriCacheClearing.OnNewVersion:
+                    if (IsCacheClearedForThisVersion()) break;
+                    if (!Caching.CleanCache()) break;
+                    PlayerPrefs.SetString(ClearedVersionKey, Application.version);
+                    PlayerPrefs.Save();
+                    break;
+                default:
+                    Caching.CleanCache();
+                    break;
+            }
+        }
+
+        private bool IsCacheClearedForThisVersion()
+        {
+            return PlayerPrefs.HasKey(ClearedVersionKey)
+                && PlayerPrefs.GetString(ClearedVersionKey) == Application.version;
+        }
+
+        /// <summary>
         /// Always builds a new Hud, which is stored in Hud.ME before SetGameStartup is called on
         /// it.
         /// </summary>
